When a dynamic item reference field goes wrong, the layout says almost nothing useful. A bad relationship is rejected with just the word "relationship" as the message, a missing type list doesn't say which field it belonged to, a false setFieldLayout is silently ignored, a value of the wrong type is packed as a null reference without a word, and a failed read doesn't identify the field. Make these cases diagnosable: exception messages should identify the field and offset, and the silent or anonymous cases should leave a trace warning. Exception types, packed bytes and unpacked results must stay the same.

The weakness here is that this layout notices several kinds of trouble and passes on almost none of what it knows. At each of those moments it has the field name and the byte offset to hand, which are the two facts someone needs to find the faulty definition among many similar ones. The aim is to get those facts into exceptions and traces without altering what the layout accepts, writes or returns.

The relationship check is the clearest fault. It throws an ArgumentException built from the single string "relationship", and the one-argument constructor of that type takes a message, not a parameter name. The result is an exception whose whole message is one word and whose ParamName is null. The null check on ishTypes uses ArgumentNullException correctly, so ParamName is right there, but it still doesn't say which field was being built.

That matters because the compile service builds these layouts from field.Name, field.ByteOffset, a list of sub types and field.Relationship. The inputs come from a field description and not from constants beside the call, so a stack trace alone probably points at one shared line and not at the offending field. The message has to carry the identity itself.

Take a layout named "ChannelRef" at byte offset 8 with the relationship value 99, assuming 99 is not a defined member. Today the message is "relationship" and ParamName is null. With the new code the message reads "Field layout 'ChannelRef' at byte offset 8 has the undefined reference relationship 99.", followed by the runtime's usual parameter suffix, and ParamName is "relationship". An undefined enum value formats as its number, which is exactly what is wanted.

I keep the exception types as they are. InvalidEnumArgumentException would be a tempting fit, and since it derives from ArgumentException most handlers would still work, but anything comparing exact types would see a difference for no diagnostic gain. Both constructors that validate have the same two checks, so I build the exceptions in two small private static helpers. That keeps the texts identical, and static methods are enough because everything they need arrives as arguments. The checks keep their order, so relationship is still judged before ishTypes.

The constructor with setFieldLayout has a quieter problem. It sets layout to this whatever the flag says, so a caller passing false gets the same object as one passing true. Its parameter comment suggests otherwise. Making false take effect would change what SelectorLayout yields for such a caller, and that is a behaviour decision, not a diagnostic one. A warning when false is passed, together with a truthful comment, exposes the mismatch and leaves the outcome alone.

Pack has the most damaging silence. A value that isn't an IshItemName becomes IshItemName.Null, and that is packed as if it had been asked for. A null value takes the same path, but null is a natural way to say that there is no reference, so warning about it would be mostly noise. A non-null value of another type is different: the caller supplied something and it is being thrown away.

Suppose the layout's Offset is 8, dataAreaBaseOffset is 100 and the value is the boxed integer 5. Today the writer moves to position 108 and IshItemName.Null is packed with nothing to show that the 5 was lost. With the new code the position and the packed name are the same, and a warning gives the field, the offset 8, the base 100 and the type System.Int32. I report the type and not the value's text, because calling ToString on an arbitrary object can be costly or can itself fail, and the type is what explains the mismatch.

Unpack has the opposite trouble: it isn't silent, but it is anonymous. It positions the reader and takes two 16-bit numbers, and if the data area is too short, the reader probably throws an EndOfStreamException that mentions no field. I catch IOException, its base class, write a warning with the name, the size, both offsets and the original message, and rethrow with a bare throw so that type and stack survive. Wrapping it in a new exception would break handlers that look for the present one. The field is still added only after both numbers have been read, so a failure leaves unpackedFields as it was.

For the channel I choose System.Diagnostics.Trace. Pack does receive a LogHelper, but here it is only handed on to PackIshItemName, and neither Unpack nor the constructors have one. Adding a parameter to Unpack would disturb an override, and splitting the warnings between two mechanisms would make them harder to follow. The Trace calls depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

One tempting check I leave out is a warning for an empty ishTypes at construction. The comment beside the wrapping says that the caller's list isn't copied and that later changes show through, so a list may legitimately be empty at that moment and filled afterwards. I would also like Unpack to report an item type outside the permitted set, but that needs a way to compare an IshType with the number read, which still has to be confirmed, so I don't build on it.

Tests should pin down the message content and ParamName for a bad relationship and a null type list, through both validating constructors. With a trace listener attached, they should show one warning for a false setFieldLayout and none for true, one warning for packing an integer and none for null or a real IshItemName, with the packed bytes for the integer equal to those for null. A truncated buffer should produce one warning and still raise the exception it raises today, and a good buffer should unpack to the same reference without any warning. The cost on the ordinary path is a type test in Pack and a try block in Unpack, which is negligible.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using BL.Compile.Core.Ish.Collections;
 using BL.Compile.Core.Ish.Fields;
 using BL.Compile.Core.Utility;
@@ -33,10 +36,10 @@
 			: base(name, TypeCode.Int32, byteOffset,
 			FieldJustification.Left) {
 			if (!Enum.IsDefined(typeof(ReferenceRelationship), relationship)) {
-				throw new ArgumentException("relationship");
+				throw CreateRelationshipException(name, byteOffset, relationship);
 			}
 			if (ishTypes == null) {
-				throw new ArgumentNullException("ishTypes");
+				throw CreateIshTypesException(name, byteOffset);
 			}
 			// The list is wrapped, not copied, so later changes to the caller's list show through.
 			this.ishTypes = new ReadOnlyCollection<IshType>(ishTypes);
@@ -48,20 +51,27 @@
         /// <summary>
         /// Initialize a new instance.
         /// </summary>
-		/// <param name="setFieldLayout">True if setting the field layout and field relation ship.</param>
+		/// <param name="setFieldLayout">
+		/// Expected to be true. The layout is its own selector whichever value is passed; false is only traced as a warning.
+		/// </param>
         public DynamicItemReferenceFieldLayout(String name, int byteOffset,
             IList<IshType> ishTypes, ReferenceRelationship relationship, bool setFieldLayout)
             : base(name, TypeCode.Int32, byteOffset,
             FieldJustification.Left) {
             if (!Enum.IsDefined(typeof(ReferenceRelationship), relationship)) {
-                throw new ArgumentException("relationship");
+                throw CreateRelationshipException(name, byteOffset, relationship);
             }
             if (ishTypes == null) {
-                throw new ArgumentNullException("ishTypes");
+                throw CreateIshTypesException(name, byteOffset);
             }
             this.ishTypes = new ReadOnlyCollection<IshType>(ishTypes);
             this.relationship = relationship;
             this.layout = this;
+            if (!setFieldLayout) {
+                Trace.TraceWarning(
+                    "Field layout '{0}' at byte offset {1}: setFieldLayout is false but has no effect; the layout is its own selector.",
+                    name, byteOffset);
+            }
         }
 
 
@@ -95,13 +105,49 @@
 		public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset) {
 			ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
 			IshItemName name = value is IshItemName ? (IshItemName)value : IshItemName.Null;
+			// Null simply means "no reference"; any other value is lost here, so leave a trace of it.
+			if (value != null && !(value is IshItemName)) {
+				this.TraceIgnoredValue(value, dataAreaBaseOffset);
+			}
 			IshItemHelper.PackIshItemName(ioProvider, logHelper, name, this.Name);
 		}
 
 		public override void Unpack(ByteBufferStreamReader reader, FieldCollection unpackedFields, int baseOffset) {
-			reader.BaseStream.Position = baseOffset + this.Offset;
-			int type = reader.ReadUInt16();
-			unpackedFields.Add(new ItemReferenceField(this, new IshItemName(type, reader.ReadUInt16())));
+			IshItemName name;
+			try {
+				reader.BaseStream.Position = baseOffset + this.Offset;
+				int type = reader.ReadUInt16();
+				name = new IshItemName(type, reader.ReadUInt16());
+			} catch (IOException e) {
+				this.TraceFailedRead(e, baseOffset);
+				throw;
+			}
+			unpackedFields.Add(new ItemReferenceField(this, name));
+		}
+
+		private static ArgumentException CreateRelationshipException(String name, int byteOffset,
+			ReferenceRelationship relationship) {
+			return (new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"Field layout '{0}' at byte offset {1} has the undefined reference relationship {2}.",
+				name, byteOffset, relationship), "relationship"));
+		}
+
+		private static ArgumentNullException CreateIshTypesException(String name, int byteOffset) {
+			return (new ArgumentNullException("ishTypes", String.Format(CultureInfo.InvariantCulture,
+				"Field layout '{0}' at byte offset {1} has no list of referenced item types.",
+				name, byteOffset)));
+		}
+
+		private void TraceIgnoredValue(object value, long dataAreaBaseOffset) {
+			Trace.TraceWarning(
+				"Field layout '{0}' at offset {1} of the data area based at {2}: a value of type {3} is not an item name; a null reference is packed instead.",
+				this.Name, this.Offset, dataAreaBaseOffset, value.GetType().FullName);
+		}
+
+		private void TraceFailedRead(IOException e, int baseOffset) {
+			Trace.TraceWarning(
+				"Field layout '{0}' could not read its {1} bytes at offset {2} of the data area based at {3}: {4}",
+				this.Name, this.Size, this.Offset, baseOffset, e.Message);
 		}
 	}
 }
